The reminder shown before a player uses a joker or hint always says it costs 30 points. With the 25-point minimum for a right answer, that is wrong from the third hint on, where the loss is smaller or nil. Screens should be able to get a French reminder that fits the number of hints already used on the question. The existing reminder text must stay available unchanged.

DW_AttentionIndiceFaitPerdreDesPoints is a fixed sentence: 30 points lost per joker or hint used. The comment just below it works through the rule for right answers: two hints give 100 - 60 = 40, and three give 100 - 90 = 10, which is raised to the 25-point minimum. So the flat 30 only holds while the floor is out of reach. A constant cannot express that, because the true cost depends on how many hints the player has already used.

With no hint used, the next one takes a right answer from 100 to 70, so the present reminder is correct, and with one used it goes from 70 to 40, also a loss of 30. With two used, the answer goes from 40 to 25: the present text still says 30, while the new one announces 15 points lost and 25 still to win. With three used, the value is 25 before and after, so the new text says that the hint costs nothing, where the constant still warns of a loss. That last case needs its own sentence, since announcing a loss of 0 points would read badly.

I want a static method beside the constant that takes the number of hints already used and returns the finished sentence. Adding more constants, one per hint count, would leave the screens to choose among them and to know the rule themselves. Returning only a number would push French wording out of the class that holds it. The points for a given count go into a small private helper, called once for the present count and once for the next, so the floor is applied in a single place. A static method also keeps the class free of instance members, so it is still read through its name.

The 100, 30 and 25 become private integer constants, which means the penalty now lives in one more place. The comment on the existing reminder has to say so, because it currently speaks of two texts that must change together. The header comment also needs a word, as it describes every message as a const copied into the code that reads it, and this sentence is built at run time. The existing constant keeps its name and wording, so a screen that reads it gets what it gets today until it moves over to the method.

The actual score is probably computed elsewhere, and that code should be checked against the same three values before a screen adopts the new reminder. The argument is the count before the hint being offered, so a screen passing the count after it would be off by one; the method's comment spells this out. A test should pin the losses for counts 0 to 3 as 30, 30, 15 and none, plus a count of 4 to show that the no-loss sentence persists.

@@ -3,7 +3,8 @@
  * prefixes such as CA_, JB_, DW_, NT_, EGE_ and GZ_. The class derives from MonoBehaviour but has
  * no instance members, so the texts are read through the class name without any scene object.
  * Being const, each string is copied at compile time into the code that reads it, and any change
- * needs that code rebuilt.
+ * needs that code rebuilt. DW_messageAvantIndice is the exception: its text depends on the number
+ * of hints used, so a static method builds it at run time.
  */
 using UnityEngine;
 
@@ -51,10 +52,32 @@
 	public const string DW_lancerLeTelechargementAnimation = "Voulez-vous télécharger les animations manquantes tout de suite ?";
 	public const string DW_defiTermineReconnectezVous = "Félicitations, vous avez terminé le défi ! Éteignez l’application puis reconnectez-vous pour que votre score soit pris en compte.";
 	/// <summary>
-	/// The 30-point penalty is repeated in DW_ExplicationScore, so the two texts must change
-	/// together.
+	/// The 30-point penalty is repeated in DW_ExplicationScore and in DW_pointsPerdusParIndice, so
+	/// all three must change together.
 	/// </summary>
 	public const string DW_AttentionIndiceFaitPerdreDesPoints = "Rappel : vous perdez 30 points par joker ou indice utilisé.";
+	private const int DW_pointsBonneReponse = 100;
+	private const int DW_pointsPerdusParIndice = 30;
+	private const int DW_pointsMinimumBonneReponse = 25;
+
+	private static int DW_calculerPointsBonneReponse(int nombreIndicesUtilises) {
+		return Mathf.Max(DW_pointsMinimumBonneReponse, DW_pointsBonneReponse - nombreIndicesUtilises * DW_pointsPerdusParIndice);
+	}
+
+	/// <summary>
+	/// Reminder to show before a joker or hint is used, with its real cost once the minimum for a
+	/// right answer is taken into account. The argument is the number already used on the question,
+	/// not counting the one being offered: 0 before the first.
+	/// </summary>
+	public static string DW_messageAvantIndice(int nombreIndicesUtilises) {
+		int pointsAvant = DW_calculerPointsBonneReponse(nombreIndicesUtilises);
+		int pointsApres = DW_calculerPointsBonneReponse(nombreIndicesUtilises + 1);
+		if (pointsApres == pointsAvant) {
+			return "Ce joker ou cet indice ne vous fera perdre aucun point : une bonne réponse vous rapportera toujours " + pointsApres + " points.";
+		}
+		return "Rappel : ce joker ou cet indice vous fera perdre " + (pointsAvant - pointsApres) + " points. Une bonne réponse vous rapportera alors " + pointsApres + " points.";
+	}
+
 	/// <summary>
 	/// By the rule stated here, a right answer with two hints scores 100 - 60 = 40, and with three
 	/// hints 100 - 90 = 10 is raised to the 25-point minimum; the \n\n pairs need a text box that
